When Arabic text is reordered for wrapping, the result only suits the width the target Text had at that moment. If the target later gets narrower or wider, for example after a rotation or a panel resize, nothing happens until the user types again. Until then, lines can read in the wrong order or stay broken too short.

Add an opt-in setting on the component, off by default, that keeps the shown text correctly wrapped once the target's width has changed and settled. Text containing Latin letters should stay as it is today, and scenes that leave the setting off must behave as before.

The class comment sums up the job: each paragraph's words are reversed and laid out once so Unity reports the wraps, and then each wrapped line's words are reversed back. The string that ends up in the target is therefore only right for the width it was laid out at. That work starts from OnChangeValueTxt, so it happens when that method is called and not when the geometry changes. Update looks at the input text alone: when it is empty the target is cleared, and otherwise nothing is done.

The narrowing case is the serious one. Suppose ArabicFixer.Fix returns the words in display order, last word leftmost, as "w4 w3 w2 w1", and the target is 400 wide, enough for all four. The reversal gives "w1 w2 w3 w4", that fits on one line, and reversing it back gives "w4 w3 w2 w1", which reads correctly from the right. Now the target shrinks to 200 and only two words fit. The string stays the same, so Unity wraps it as "w4 w3" above "w2 w1", and the reader meets the third and fourth words before the first two. Widening is milder: the breaks chosen for the narrow width remain and the lines look too short.

With the setting on, the same shrink leads to a second pass at 200. The reversed words "w1 w2 w3 w4" are laid out as "w1 w2" and "w3 w4", and each line is turned back, so the target holds "w2 w1" above "w4 w3". That is the right reading order for the new width. Going back to 400 restores the single line, because the pass starts from the fixed string and not from what is already on screen.

That is why I keep the result of ArabicFixer.Fix in a field. Feeding the target's own text back in would be wrong, since it is already reordered for the old wraps. Reading the input again and calling Fix a second time would mostly work, but it ties a resize to whatever the input holds at that moment. If a scene only calls OnChangeValueTxt when editing ends, a resize halfway through typing would publish text that the scene has not asked to show. Holding on to the fixed string means a resize changes the wrapping and nothing else.

Text with a Latin letter takes the other branch and is shown as it is, so Unity can wrap it again by itself. For that branch I set the stored string to null, which also stops an earlier Arabic string from reappearing over Latin text after a resize. Update drops the stored string when the input is empty too, because the target is blank then and there is nothing to bring back.

I detect the change by polling in Update. OnRectTransformDimensionsChange looks tempting, but Unity sends it to components on the object that is resized, and this component sits beside the InputField while the target is a separate Text passed in by the caller. Update already runs every frame, so comparing one float there is cheap and needs no helper component on the target.

The pass itself is not cheap, since it forces canvas updates, so I don't want it on every frame of an animated panel. I only run it when the width matches the one seen on the previous frame. Going from 400 to 200 in one step, the first frame records 200 and waits, the second sees 200 again, finds that it differs from the wrapped width of 400 and runs the pass, and the third finds both equal to 200 and does nothing. The price is that the old wraps stay visible during a drag, which seems fair for an option.

The wrapped width has to be recorded before any text is assigned in FixTextForUI. If the target sizes itself to its content, assigning text can change its width, and a value taken halfway through could differ from the final one forever, giving a pass every few frames. Recorded at the start, it is the width Update has just seen settle, so a target that returns to that width is left alone. After typing, such a target may get one redundant pass, which is harmless.

Two states of the target need care. An inactive Text is not rebuilt by a canvas update, so its cached lines could describe older text; I skip it, and because the recorded width stays stale the pass happens once the Text is active again. A width of zero or less, as with a collapsed panel, gives no useful wraps, so it waits as well. A destroyed target is covered by the usual null comparison.

Tests should pin the four-word example in both directions, the single pass after the width settles, Latin text being left alone, and an input cleared before a resize staying blank. One more should resize with the setting off and check that the target's string does not change. The recorded width is kept up to date even when the setting is off, so switching it on at runtime also picks up a resize that has already happened. OnChangeValueTxt keeps its signature, and passing a null target with an empty input still reaches FixTextForUI without touching the target first, so callers have nothing to adapt.

@@ -3,6 +3,8 @@
  * contains any ASCII Latin letter, the fixed string is shown as it is. Otherwise each paragraph's
  * words are reversed and laid out once so Unity reports where the lines wrap, and then each
  * wrapped line's words are reversed back, so right-to-left text reads in order across wraps.
+ * The result only suits the width it was laid out at. With rewrapOnResize set, Update lays the same
+ * text out again once the target has settled at another width.
  * OnChangeValueTxt must run first, because it stores the target Text that Update and FixTextForUI
  * write to.
  */
@@ -11,20 +13,36 @@
 
 public class ArabicWriter : MonoBehaviour
 {
+    // When set, reordered text is wrapped again after the target's width has changed. When not set,
+    // it keeps the wrapping it got in the last OnChangeValueTxt.
+    public bool rewrapOnResize = false;
+
     Text arabicTxt;
+
+    // The fixed text as it was before reordering, or null while there is nothing to wrap again.
+    string reorderedText;
+
+    // The target's width when the text was last reordered.
+    float wrappedWidth;
+
+    // The target's width on the previous check, used to tell when a resize has settled.
+    float previousWidth;
 
     public void OnChangeValueTxt(Text arabic)
     {
-        // The target is kept here, so Update does nothing until this has run once; after that it
-        // clears the target on every frame the input is empty.
+        // The target is kept here, so Update shows nothing until this has run once; after that it
+        // clears the target on every frame the input is empty, and wraps again if asked to.
         arabicTxt = arabic;
         if (CheckLanguage(GetComponent<InputField>().text))
         {
+            // This text isn't reordered, so Unity can wrap it at any width by itself.
+            reorderedText = null;
             arabicTxt.text = ArabicFixer.Fix(GetComponent<InputField>().text);
         }
         else
         {
-            FixTextForUI(ArabicFixer.Fix(GetComponent<InputField>().text));
+            reorderedText = ArabicFixer.Fix(GetComponent<InputField>().text);
+            FixTextForUI(reorderedText);
         }
     }
 
@@ -32,8 +50,33 @@
     {
         if (GetComponent<InputField>().text == string.Empty)
         {
+            reorderedText = null;
             if(arabicTxt != null)
             arabicTxt.text = string.Empty;
+        }
+        else if (rewrapOnResize)
+        {
+            RewrapIfResized();
+        }
+    }
+
+    void RewrapIfResized()
+    {
+        // An inactive Text isn't rebuilt by a canvas update, so its cached lines can't be trusted.
+        // Its wrapping is checked again once it is active.
+        if (string.IsNullOrEmpty(reorderedText) || arabicTxt == null || !arabicTxt.IsActive())
+            return;
+
+        var width = arabicTxt.rectTransform.rect.width;
+
+        // Reordering forces canvas updates, so it waits until the width is the same on two checks
+        // in a row instead of running on every frame of an animated resize.
+        var settled = Mathf.Approximately(width, previousWidth);
+        previousWidth = width;
+
+        if (settled && width > 0f && !Mathf.Approximately(width, wrappedWidth))
+        {
+            FixTextForUI(reorderedText);
         }
     }
 
@@ -41,6 +84,9 @@
     {     
         if (!string.IsNullOrEmpty(GetComponent<InputField>().text))
         {
+            // Taken before any text is set, because a target that fits its content changes width
+            // with each text, and a width from halfway through would never match the settled one.
+            wrappedWidth = arabicTxt.rectTransform.rect.width;
             str = str.Replace("\r", string.Empty);
             string sentence = string.Empty;
             string[] texts = str.Split('\n');
